The inventory manager's server fetch is fire-and-forget. If a player exists at start and a new player arrives shortly after, two requests run side by side. A reply meant for the earlier player is still merged into what the current player owns, and the fetched event goes out twice. A single failed request is only logged and nothing tries again. Callers also have no way to tell whether the server inventory has been merged yet.

The fix should:
- allow one fetch at a time;
- ignore replies meant for a player who is no longer current;
- retry a failed fetch a few times before giving up;
- let callers check `IsInventoryFetched`.

Today `FetchInventory` builds a request with the current player ID and sends it. `HandleInventory` merges every hit through `AddOwnedProduct` and raises the inventory-fetched event. `HandleInventoryFailed` writes one log line. Nothing records that a request is on its way, or which player it was sent for. Each call to `FetchInventory` is independent.

That independence causes the problems. `Init` fetches when `HasAuthPlayer()` is true, and it also subscribes to `NewPlayer`. If a new player arrives while the first reply is still pending, a second request goes out. Both replies are merged and `SendInventoryFetchedEvent` fires twice.

The reply to the first request belongs to the earlier player. Merging it writes that player's product codes into the saved comma-joined list. From then on `HasPurchasedProduct` reports those products as owned for the new player.

Failures end at the log. A dropped connection during start-up leaves the player with only the locally saved codes until a new player happens to arrive.

Take player "A" at start with a request in flight, then `NewPlayer` for "B". Today the server gets two requests. A's codes and B's codes both land in the owned list, and listeners hear the fetched event twice. Under the new lines, the second `FetchInventory` call sees `m_fetchInFlight` and returns. When A's reply arrives, `m_requestedPlayerID` is "A" while `GetPlayerID()` gives "B". The reply is dropped unmerged and a fresh request for "B" is sent. B's reply is merged, `IsInventoryFetched` becomes true, and the event fires once.

I considered a second design: queue a "refetch requested" flag whenever a fetch is asked for during one in flight, and always resend after the reply. It discards valid replies needlessly. If `NewPlayer` fires for the same ID that is already being fetched, the pending reply is exactly the data wanted.

Comparing the requested player ID with the current one on arrival covers the case that matters, needs no extra flag, and is cheap. It assumes `GetPlayerID()` returns the string that already goes into `request.playerID`, so a plain string comparison is enough.

I also thought about cancelling the old request, but nothing the file already calls on `Server` offers cancellation. Ignoring the stale reply is the option available here.

For failures I want a bounded retry, not an open-ended one. `MAX_FETCH_ATTEMPTS` counts the first attempt, so 3 means one request plus two resends. `m_failedAttempts` increments in `HandleInventoryFailed`. While it stays below the limit, `FetchInventory` is called again; at the limit the counter resets and the existing "Inventory could not be fetched" line is logged, text unchanged.

The retry is immediate rather than delayed. A delay would need a coroutine or a timer, and nothing the file currently calls on its base class gives me one. An immediate resend still covers a transient drop, and the bound keeps a dead server from being hammered.

`m_fetchInFlight` must be cleared at the top of both callbacks, before any resend. Otherwise the resend would hit the in-flight guard and silently do nothing. It is set before `SendRequest`. If the server calls the failure callback synchronously, the flag is already true and gets cleared correctly, and the recursion is bounded by the attempt limit.

A success resets `m_failedAttempts` too. Dropping a stale reply counts as a success for this purpose, because the server did answer.

`HandleNewPlayer` resets `m_failedAttempts` so the new player gets a full set of attempts. It also sets `IsInventoryFetched` back to false, because the new player's server inventory is not merged yet.

If a request for "A" fails after "B" arrived, the retry goes out with B's ID, since `FetchInventory` always reads the current player. That is the desired result.

`IsInventoryFetched` is the one public addition. It is a read-only property with a private setter, so existing callers are unaffected. The only outside use I know of is the bootstrap touching the instance, which still compiles and behaves as before. Nothing about the stored format, the endpoint or the request body changes.

The merge itself still goes through `AddOwnedProduct`, so empty and duplicate codes are skipped exactly as before. The comment above the event is mended: the event now follows every parsed reply for the current player, including one with no hits, and not replies dropped as stale. The header comment at the top of the file also described failures as log-only and needs to mention the single in-flight fetch, the stale-reply check and the retries. The summary on `HandleInventory` gains a sentence about dropping replies for another player.

Tests should pin down several cases:
- With a fake server that holds replies, a `NewPlayer` arriving mid-fetch produces one pending request, not two.
- A's reply with B current merges nothing and triggers a request carrying B's ID.
- The fetched event fires once per accepted reply and `IsInventoryFetched` tracks it.
- Three consecutive failures produce exactly three requests and one log line.
- A failure followed by a success resets the count, so a later run of failures again gets three attempts.

@@ -2,8 +2,11 @@
  * Keeps the set of product codes the player owns. The set is loaded from local save data at start
  * and merged with the server inventory whenever a player exists or a new one arrives. Purchases
  * and server results both go through AddOwnedProduct, which skips empty and already-known codes
- * and rewrites the saved comma-joined list each time. A finished fetch raises the
- * inventory-fetched event; a failed one only logs, leaving the local list as it was.
+ * and rewrites the saved comma-joined list each time. Only one fetch is in flight at a time; a
+ * reply that was asked for another player than the current one is dropped and the fetch is sent
+ * again for the current player. A finished fetch for the current player raises the
+ * inventory-fetched event and marks the inventory as fetched; a failed one is sent again up to
+ * a fixed number of attempts, then only logs, leaving the local list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,19 @@
     {
         private const string INVENTORY_ENDPOINT = "inventory/get";
         private const string OWNED_PRODUCTS_KEY = "inventory_owned_products";
+        // Attempts per fetch, the first one included, before a failure is given up on.
+        private const int MAX_FETCH_ATTEMPTS = 3;
 
         private List<string> m_ownedProductCodes = new List<string>();
+        private bool m_fetchInFlight;
+        private int m_failedAttempts;
+        private string m_requestedPlayerID;
+
+        /// <summary>
+        /// True once the server inventory of the current player has been merged into the owned
+        /// codes; false again while a new player's inventory is being fetched.
+        /// </summary>
+        public bool IsInventoryFetched { get; private set; }
 
         [Serializable]
         private class InventoryRequest
@@ -76,22 +90,45 @@
 
         private void HandleNewPlayer(EvrarioObjects.Player player)
         {
+            // The new player's server inventory is not merged yet, and it gets its own attempts.
+            IsInventoryFetched = false;
+            m_failedAttempts = 0;
             FetchInventory();
         }
 
         private void FetchInventory()
         {
+            // A fetch already on its way is not doubled; its reply is checked against the current
+            // player when it arrives and the fetch is sent again if the player changed meanwhile.
+            if (m_fetchInFlight)
+            {
+                return;
+            }
+
             var request = new InventoryRequest();
             request.playerID = MonoSingleton<PlayerHandler>.Instance.GetPlayerID();
+            m_requestedPlayerID = request.playerID;
+            m_fetchInFlight = true;
             MonoSingleton<Server>.Instance.SendRequest(INVENTORY_ENDPOINT, JsonUtility.ToJson(request), HandleInventory, HandleInventoryFailed);
         }
 
         /// <summary>
         /// What the server holds is added to what is owned here, which keeps currency purchases
-        /// that never reach the server.
+        /// that never reach the server. A reply asked for another player than the current one is
+        /// dropped and the current player's inventory is asked for instead.
         /// </summary>
         private void HandleInventory(string json)
         {
+            m_fetchInFlight = false;
+            m_failedAttempts = 0;
+
+            if (m_requestedPlayerID != MonoSingleton<PlayerHandler>.Instance.GetPlayerID())
+            {
+                // Asked for a player that is no longer the current one: its items are not merged.
+                FetchInventory();
+                return;
+            }
+
             var response = new ResponseObjectHandler(json);
             for (var i = 0; i < response.GetNumHits(); i++)
             {
@@ -102,12 +139,24 @@
                 }
             }
 
-            // Raised after every parsed reply, even one with no hits.
+            // Raised after every parsed reply for the current player, even one with no hits.
+            IsInventoryFetched = true;
             InventoryEvents.SendInventoryFetchedEvent();
         }
 
         private void HandleInventoryFailed()
         {
+            m_fetchInFlight = false;
+            m_failedAttempts++;
+
+            // The resend reads the current player, so a player who arrived meanwhile is asked for.
+            if (m_failedAttempts < MAX_FETCH_ATTEMPTS)
+            {
+                FetchInventory();
+                return;
+            }
+
+            m_failedAttempts = 0;
             Debug.Log("Inventory could not be fetched");
         }
 
